The installer's download step shows progress, but the helper exposes nothing beyond the raw progress events and the elapsed time. Any screen that wants to show how much has arrived, how fast, or how long is left has to keep its own counters and work out the rate itself from `Elapsed`. The helper should track the bytes received and the total size of the current download, and report an average transfer rate and an estimated time remaining. The estimate should be absent when it cannot be known. The existing events, their arguments and their order should stay as they are.

Today the helper wraps a single WebClient and a Stopwatch. DownloadFile resets and starts the stopwatch, prepares the install folder, deletes any stale target file and then calls DownloadFileAsync. Two private handlers forward the client's DownloadProgressChanged and DownloadFileCompleted events to the public events, and the completion handler stops the stopwatch first. The only derived figure the class offers is Elapsed. The byte counts appear only inside each DownloadProgressChangedEventArgs, and they are gone once the handler returns.

The download step of the main form creates a DownloadHelper and subscribes to both events. The events pass the WebClient as the sender, not the helper, so a handler that wants timing data probably reaches it through the static Instance. Right now the only thing it finds there is Elapsed. To show a speed or a time-left label, each handler has to keep the last byte count itself and divide. That is the helper's own job: it owns the stopwatch that the rate depends on, and it sees every progress event.

I want four read-only members on the helper. BytesReceived and TotalBytesToReceive hold the latest values from the progress events. BytesPerSecond gives the average rate since the download started. EstimatedTimeRemaining is a nullable TimeSpan. It is null whenever an honest estimate is impossible, and it is zero once everything has arrived. A nullable result fits better than a sentinel such as TimeSpan.MaxValue or a negative span. A caller can show "unknown" on null without guessing at magic values.

The counters live in two long fields. The progress handler writes them before it forwards the event, so a subscriber that reads Instance.BytesPerSecond inside its handler sees the values for the event it is handling. WebClient raises these events through the context captured when the download starts. That is probably the UI thread here, but without a context it would be a thread-pool thread. A long is not read atomically on a 32-bit process, so I use Interlocked.Exchange for writes and Interlocked.Read for reads. That needs a using for System.Threading. A lock object would also work, but two independent atomic values are all that is needed, and Interlocked keeps the properties short.

The rate is the average over the whole download: BytesReceived divided by stopwatch.Elapsed.TotalSeconds. A rate over a sliding window would react faster to changes in speed. But it needs a sample buffer and a timer policy, and the stopwatch the class already has fits the average directly. When the elapsed time is zero or less, the rate is zero so that nothing divides by zero. This is the case before any download has started, or right after the reset. Because the completion handler already stops the stopwatch, the rate freezes at its final average once the download ends, whether it succeeded, failed or was cancelled. That matches the existing comment about Elapsed.

For the estimate, I read the total first. A negative total means unknown size, because WebClient reports -1 when the server sends no length. In that case the result is null. Otherwise I compute remaining as total minus received. If that is zero or less, the answer is TimeSpan.Zero. If the stopwatch is not running, the download is over or has not started, so there is nothing to estimate and the result is null. This covers a failed or cancelled transfer that stopped partway. If the rate is zero, the result is null as well. Otherwise the result is remaining divided by rate, in seconds.

TimeSpan.FromSeconds throws an OverflowException for very large values. A very slow start on a large file could produce such a value, so I return null when the seconds reach TimeSpan.MaxValue.TotalSeconds. A property getter that throws from inside a UI handler would be much worse than a blank label.

DownloadFile must reset both counters along with the stopwatch: received back to 0 and total back to -1. Otherwise a second download through the same instance would report the previous file's size until its first progress event arrived. I put the reset just before stopwatch.Reset(), so the counters and the clock start over together.

The completion handler needs one addition. When a download succeeds without the server ever reporting a size, the total would stay at -1 forever, and the estimate would stay null even though nothing is left. So when e.Error is null, e.Cancelled is false and the total is still negative, I set the total to the bytes received. The estimate then reads zero. I do not touch the counters on failure or cancellation. There the partial figures are true, and the stopped stopwatch already makes the estimate null. This update happens after stopwatch.Stop() and before the public event is raised, so completion subscribers see the final values.

A worked example. Suppose the download has run for 2 seconds and the last progress event reported 1,048,576 bytes of 4,194,304. BytesPerSecond is 1,048,576 / 2 = 524,288. The remaining count is 3,145,728 bytes, so EstimatedTimeRemaining is 6 seconds. Today none of these numbers is available from the helper, and a handler would see only Elapsed at 2 seconds.

Second example: a server that sends no length. Each progress event has TotalBytesToReceive at -1, so TotalBytesToReceive reads -1 and the estimate stays null throughout. Suppose 700,000 bytes arrive and the download succeeds. The completion handler sets the total to 700,000, remaining becomes 0, and EstimatedTimeRemaining reads TimeSpan.Zero. If the same transfer were cancelled instead, the total would stay -1 and the estimate null.

Nothing a caller does today changes. The constructor, DownloadFile, Dispose, both events, the sender they pass and the order of stopping the stopwatch before raising completion all stay. The new members are additive. Tests should pin down several cases: the reset to 0 and -1 on each DownloadFile call; a zero rate before the first tick; a null estimate for unknown size during a download; the total taking the received count after an unknown-size success; a null estimate after cancellation partway; and the overflow guard returning null rather than throwing.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using ELLEDEX.Monitor.Installer.Types;
 
     /// <summary>
@@ -16,6 +17,8 @@
         static DownloadHelper instance;
         readonly WebClient client;
         readonly Stopwatch stopwatch;
+        long bytesReceived;
+        long totalBytesToReceive = -1;
 
         public DownloadHelper()
         {
@@ -49,6 +52,64 @@
             get { return stopwatch.Elapsed; }
         }
 
+        /// <summary>
+        /// Returns the number of bytes received so far by the current download.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Returns the total size of the current download in bytes, or -1 when the server did not
+        /// report it.
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get { return Interlocked.Read(ref totalBytesToReceive); }
+        }
+
+        /// <summary>
+        /// Returns the average transfer rate of the current download in bytes per second.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = stopwatch.Elapsed.TotalSeconds;
+                if (seconds <= 0) return 0;
+
+                return BytesReceived / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time until the current download finishes, or null when it cannot
+        /// be estimated.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long total = TotalBytesToReceive;
+                if (total < 0) return null;
+
+                long remaining = total - BytesReceived;
+                if (remaining <= 0) return TimeSpan.Zero;
+
+                // A download that is not in progress has nothing left to estimate.
+                if (!stopwatch.IsRunning) return null;
+
+                double rate = BytesPerSecond;
+                if (rate <= 0) return null;
+
+                double seconds = remaining / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public static DownloadHelper Instance
         {
             get { return instance; }
@@ -74,6 +135,8 @@
         /// <param name="targetFileName">The target file path.</param>
         public void DownloadFile(string url, string targetFileName)
         {
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref totalBytesToReceive, -1);
             stopwatch.Reset();
             stopwatch.Start();
             
@@ -96,6 +159,13 @@
             // Elapsed stops advancing once the download finishes, whether it succeeded, failed or
             // was cancelled.
             stopwatch.Stop();
+
+            // A successful download with no reported size is complete at whatever arrived.
+            if (e.Error == null && !e.Cancelled && Interlocked.Read(ref totalBytesToReceive) < 0)
+            {
+                Interlocked.Exchange(ref totalBytesToReceive, Interlocked.Read(ref bytesReceived));
+            }
+
             if (OnDownloadCompleted != null)
             {
                 // The WebClient is passed through as the sender, not this helper.
@@ -108,6 +178,10 @@
         /// </summary>
         private void OnInternalDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Record the counters first so subscribers read the values for this event.
+            Interlocked.Exchange(ref bytesReceived, e.BytesReceived);
+            Interlocked.Exchange(ref totalBytesToReceive, e.TotalBytesToReceive);
+
             if (OnDownloadProgressChanged != null)
             {
                 OnDownloadProgressChanged.Invoke(sender, e);
